The shared lookup setup points the settings at the SDF folder without checking that the database is there. If the file was not copied beside the test binaries, setup succeeds and the tests fail later in ways that hide the cause. Setup should stop at once and give the full path of the missing database. With the database in place, nothing should change for the test classes that call it.

The setup builds a path from the base directory and "SDF" and stores it in Globals.Default.SdfFilePath. Path.Combine only joins text, so the assignment succeeds whether or not the folder exists or holds anything. The comment above it says the lookups look for the database in that subfolder, so a build that forgot to copy the file is noticed only at the first lookup. What that looks like depends on the lookup code. LocalizedTexts probably falls back to built-in texts, in which case the symptom is a slightly different label and not a missing file.

The check belongs in the setup because that is the one place every user of the lookups passes through. The anchor tree, calculation, report and shell tests, among others, call UseShippedLookups() with no arguments before they read anything. A separate test that only asserts the file exists would fail alongside dozens of confusing failures and leave the reader to connect them. I keep the signature as it is, so those calls compile unchanged, and put the check in a small private method that takes the folder. That parameter is what makes the failing case testable without moving the real database or changing Globals to a bad folder, which would be risky if other test classes run at the same time.

Take a base directory of /work/bin/. Today the setting becomes /work/bin/SDF in every case, even when that folder is empty. With the check, an empty folder gives a FileNotFoundException whose FileName is /work/bin/SDF/Lookups.sdf and whose message contains the same path. When the file is there, the setting becomes /work/bin/SDF exactly as before. I run the check before the assignment, so SdfFilePath is never pointed at a folder that has just been found unusable. The English culture setting comes earlier and is still made in both cases, which does no harm.

File.Exists returns false for a missing folder as well as for a missing file, so both come out as the same clear failure and need no separate branch. It says nothing about whether the file can be opened or has the right tables; a damaged database still surfaces in the lookups, and I leave that to them. One consequence is deliberate: a test that calls the setup but never reads a lookup now fails too when the database is absent. The file name has to match in case on a case-sensitive file system, so it is worth checking that the copied file is spelled Lookups.sdf.

The test should pin down the exception type and the path, since the path is the useful part. A folder named with a fresh Guid under the base directory cannot already hold a database, and nothing has to be created or cleaned up. I compare FileName exactly and only require the message to contain the path, so its wording can change later. The successful case needs no test of its own, because every test that calls the setup passes through it.

@@ -43,7 +43,22 @@
             Globals.Default.CurrentCulture = Cultures.English;
             // BaseDirectory is the folder holding the test binaries, so the lookups look for the
             // database in its SDF subfolder.
-            Globals.Default.SdfFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SDF");
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SDF");
+            RequireLookupDatabase(folder);
+            Globals.Default.SdfFilePath = folder;
+        }
+
+        /// <summary>
+        /// Stops the setup with the full path when the folder does not hold the lookup database.
+        /// LocalizedTexts has built-in fallbacks, so a missing file could otherwise look like a wrong label.
+        /// </summary>
+        private static void RequireLookupDatabase(string folder)
+        {
+            string database = Path.Combine(folder, "Lookups.sdf");
+            if (!File.Exists(database))
+            {
+                throw new FileNotFoundException("The lookup database was not found: " + database, database);
+            }
         }
 
         [Fact]
@@ -101,6 +116,20 @@
         }
 
         [Fact]
+        public void SetupNamesTheDatabaseFileThatAFolderLacks()
+        {
+            // The folder name is new on every run and the folder is never created, so it cannot
+            // hold a database. Globals is left alone, since other tests read the same settings.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid().ToString("N"));
+            string database = Path.Combine(folder, "Lookups.sdf");
+
+            var missing = Assert.Throws<FileNotFoundException>(() => RequireLookupDatabase(folder));
+
+            Assert.Equal(database, missing.FileName);
+            Assert.Contains(database, missing.Message);
+        }
+
+        [Fact]
         public void QueryWithNoMatchingRowsGivesAnEmptyTable()
         {
             // An id that matches no rows still gives a DataSet with a table, just an empty one,
